Once a player has busted twice, every later bust shows an ad and then the bonus wheel, forever. The bust-out count only goes up, so someone who busted a few times months ago gets the harshest offer on their next bust, the same as someone who busts every few minutes. The escalation should step back down over time. For each full period (24 hours by default, adjustable on the component) without a collection, the player should drop one stage. Eventually they get the plain free chips again. Existing saved counts must keep working.

The manager's job is to pick one of three bust-out offers from a saved count. OnPlayerOutOfChips reads "PlayerData.BustOutCount" from prefs into bustCount and passes it to BustOutUI.ShowBustOutUIEvent. OnCollectFreeChips then branches on that field. Below 1 it grants the chips directly. Below 2 it shows the wheel after a short delay. Otherwise it fires AdManager.ShowBustOutAd and then shows the wheel. Every collection with a non-negative award ends by storing bustCount+1.

Nothing ever lowers the stored number, and that is the weakness. After the second collection the count is 2 or more and stays that way. Every later bust takes the ad branch, whether the previous bust was a minute ago or half a year ago. The escalation exists to make rapid, repeated busting less generous. A returning player who busted once in a while ends up treated the same as a chain-buster.

My plan is to record when each collection happens and let the stored count decay. On each out-of-chips event I read the count, then work out how many full decay periods have passed since the last collection. The count drops by one per period, never below zero. The decayed value is what bustCount holds and what the UI is told, so the offer shown and the branch taken on collect stay consistent.

I considered simply resetting the count to zero after a quiet period. I prefer stepping down one stage per period because it keeps the shape of the escalation. A player at stage 3 who rests one period drops to stage 2, which still means ad plus wheel. A player who rests two more periods reaches the free-chip branch. A full reset would let someone at a high count wait out one window and jump straight back to free chips.

For storage I keep the existing "PlayerData.BustOutCount" key and its meaning untouched, and add a second int key, "PlayerData.BustOutTime". I pull both names into constants so the read in OnPlayerOutOfChips, the write in OnCollectFreeChips and the new decay helper all use one spelling. The saved value is still the same string key, so existing saves read exactly as before.

The prefs API this file uses only deals in ints, so the timestamp has to fit one. Whole seconds since the Unix epoch would run out in 2038. I count seconds from 1 January 2000 UTC instead, which leaves decades of room and keeps every real timestamp positive. I use DateTime.UtcNow so that time zone changes and daylight saving do not shift the decay. DateTime comes from System, which the file already imports.

When the count does step down, I write the reduced count back. I also move the stored time forward by exactly the periods that were used up, not to now. The partial period that has already passed then still counts toward the next step. Without this, a player who checks in just before each boundary could keep resetting the clock. When the count bottoms out at zero, I advance the time only by count periods. The helper then returns early on later calls, because a count below 1 has nothing to decay.

There are two awkward cases. The first is a save made before this change: it has a count but no time key, so GetInt returns 0. The second is a device clock that has moved backwards, so the stored time is later than now. In both cases I don't guess elapsed time. I store now as the start of the current period and return the count unchanged. That means an upgraded player keeps their stage for one more period rather than being reset on the spot.

The period length is a serialized float in hours with a default of 24. The manager is created from code in the scene setup rather than placed by hand, so the default is what actually applies unless someone changes it. A value of zero or less turns decay off and the count behaves as today. I convert hours to seconds with Mathf.RoundToInt and clamp it to at least one second, so a tiny fractional setting cannot cause a division by zero.

On collect, the stored count is still bustCount+1, and I now also store the current time. The negative-award early return still skips both writes, so an invalid award neither advances the stage nor restarts the decay clock. The comment above the write is updated: a stored 2 now leads to the ad branch only if no decay period passes first. The summary on bustCount also changes, since the field now comes from the decayed count rather than straight from prefs. The file header gets a sentence about decay.

Here is a worked example. A player has a stored count of 3 and last collected 50 hours ago, with the default 24-hour period. Today OnPlayerOutOfChips reads 3, and collecting fires the bust-out ad, shows the wheel and stores 4. With the change, steps is 50 hours divided by 24, which is 2. The count becomes 1 and is written back, and the stored time moves forward by 48 hours, leaving 2 hours toward the next step. The UI is shown with 1, collecting shows the wheel without an ad, and it stores 2 with the current time.

A second case: a stored count of 1 and a collection 10 hours ago. No full period has passed, so the helper returns 1 without writing anything. Behaviour is the same as now: wheel, no ad, store 2.

Tests should pin down several things. A zero count returns zero with no writes. A missing or future timestamp stores now and keeps the count. Exactly one period (86400 seconds at the default) steps down by one, and one second less does not. Many periods floor the count at zero and advance the time by count periods only. A decay setting of zero or below leaves the count alone. The collect path must write both keys, and the existing count key must keep its name and meaning. Because the time source is a private static method, these checks probably work best through play-mode tests that seed both pref keys with past timestamps.

@@ -4,7 +4,9 @@
  * grants chips directly on the first bust; on later busts it shows a bonus wheel after a short
  * delay, with a bust-out ad before it from the third bust on. The wheel's spin-complete event adds
  * the winnings, logs analytics and raises OnBustOutComplete. Each collection stores the count plus
- * one.
+ * one and the time of collection. The stored count steps back down by one for each full decay
+ * period since the last collection, so a player who has not busted for a while returns to the
+ * gentler offers.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,22 @@
         public static Action<Transform, int> CollectFreeChips;
         public static Action PlayerOutOfChips;
         public static Action OnBustOutComplete;
+
+        const string BustOutCountKey = "PlayerData.BustOutCount";
+        const string BustOutTimeKey = "PlayerData.BustOutTime";
+        static readonly DateTime TimeOrigin = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
-        /// Set only from prefs in OnPlayerOutOfChips, so it holds the count from when the UI was
-        /// shown, and 0 if that never happened.
+        /// Hours without a collection after which the stored bust-out count steps down by one.
+        /// Zero or less turns the decay off.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Hours without a collection after which the bust-out count steps down by one. Zero or less turns decay off.")]
+        float bustOutDecayHours = 24f;
+
+        /// <summary>
+        /// Set only in OnPlayerOutOfChips, from the stored count after decay, so it holds the count
+        /// from when the UI was shown, and 0 if that never happened.
         /// </summary>
         protected int bustCount;
 
@@ -68,20 +83,67 @@
                 }
                 StartCoroutine(DisplayBustOutWheelInSeconds(0.666666666666f));
             }
-            // Stores the count seen plus one; a stored 1 becomes 2, so the next bust takes the ad
-            // branch.
-            PlayerPrefsManager.SetInt("PlayerData.BustOutCount", bustCount+1);
+            // Stores the count seen plus one along with the time of this collection; a stored 1
+            // becomes 2, so the next bust takes the ad branch unless a decay period passes first.
+            PlayerPrefsManager.SetInt(BustOutCountKey, bustCount+1);
+            PlayerPrefsManager.SetInt(BustOutTimeKey, CurrentTimeSeconds());
         }
 
         private void OnPlayerOutOfChips()
         {
-            bustCount = PlayerPrefsManager.GetInt("PlayerData.BustOutCount", 0);
+            bustCount = DecayedBustCount();
             BustOutUI.ShowBustOutUIEvent.Invoke(bustCount);
+        }
+
+        /// <summary>
+        /// Reads the stored bust-out count and steps it down by one for each full decay period
+        /// since the last collection. When it steps down, the reduced count is stored and the
+        /// stored time moves forward by the periods used, so the remainder still counts toward
+        /// the next step.
+        /// </summary>
+        private int DecayedBustCount()
+        {
+            int count = PlayerPrefsManager.GetInt(BustOutCountKey, 0);
+            if(count < 1 || bustOutDecayHours <= 0f)
+            {
+                return count;
+            }
+
+            int now = CurrentTimeSeconds();
+            int lastCollect = PlayerPrefsManager.GetInt(BustOutTimeKey, 0);
+            if(lastCollect <= 0 || lastCollect > now)
+            {
+                // No time stored yet (a count saved before decay existed) or a clock that moved
+                // back: start the period from now rather than guessing.
+                PlayerPrefsManager.SetInt(BustOutTimeKey, now);
+                return count;
+            }
+
+            int period = Mathf.Max(1, Mathf.RoundToInt(bustOutDecayHours * 3600f));
+            int steps = (now - lastCollect) / period;
+            if(steps < 1)
+            {
+                return count;
+            }
+
+            int decayed = Mathf.Max(0, count - steps);
+            PlayerPrefsManager.SetInt(BustOutCountKey, decayed);
+            PlayerPrefsManager.SetInt(BustOutTimeKey, lastCollect + Mathf.Min(steps, count) * period);
+            return decayed;
         }
 
         private bool Busted()
         {
             return GenericSingleton<PlayerManager>.Instance.PlayerBalance < GameConstants.BustOutMinBalance;
+        }
+
+        /// <summary>
+        /// Whole seconds since the start of 2000 in UTC, which fits the int that prefs store for
+        /// decades and stays positive for any real time.
+        /// </summary>
+        private static int CurrentTimeSeconds()
+        {
+            return (int)(DateTime.UtcNow - TimeOrigin).TotalSeconds;
         }
 
         IEnumerator DisplayBustOutWheelInSeconds(float sec){
